The graph settings hold the chosen graphs, and the rake option, only as combined flag values. A check box for one graph therefore cannot be tied to the settings directly: each screen has to mask bits to read a choice and rebuild the whole value to change it, and a slip there silently switches other graphs off.

Each graph and the rake exclusion should be readable and settable as a simple yes/no, leaving the other choices alone. When a combined value changes, listeners should also be notified for each individual choice that actually flipped. Stored values stay as they are.

The graph selection is a flags enum: TotalProfit is 1, WSDProfit 2, WOSDProfit 4 and TournyProfit 8, and the comment above it gives 5 as the stored form of two graphs together. That is a compact form for one column, but an awkward one for a screen on which each graph is its own on/off choice. The comment even tells the reader to test a single graph with HasFlag or a bitwise AND, so the decoding is left to whoever uses the class.

The notification side has the same gap. The GphGraphTypes setter compares the whole value, assigns it and raises one NotifyChanged with "GphGraphTypes". GphOptions does the same with its own name. A listener learns that something in the set moved, but not which graph. A check box bound to a single graph has no property to bind to and no name to listen for.

Take a stored selection of 5, so total profit and the WOSD graph are on, and a user who switches the second one off. Under the present lines the caller has to work out 5 & ~4, assign the resulting 1 and gets one notification, "GphGraphTypes". If the caller assigns GraphTypes.TotalProfit outright, that happens to work here, but with 13 stored it would also drop TournyProfit without any sign.

I want one bool property per declared graph, plus one for ExcludeRake, each a view on the existing combined value. With 5 stored, setting GphShowWOSDProfit to false goes through a small helper that computes 5 & ~4 and assigns 1 to GphGraphTypes. Listeners then get "GphGraphTypes" followed by "GphShowWOSDProfit". With 13 stored, the same call leaves 9, so the tournament graph survives.

The obvious alternative is a separate bool field behind each toggle, with the combined value assembled when it is needed. I reject that because it creates two sources of truth: any code that assigns GphGraphTypes directly would have to keep four fields in step. Keeping the toggles as computed views means the int that represents the selection is exactly what it is now, and nothing about the stored form has to move.

The individual notifications belong in the combined setters and not in the toggles. If a toggle raised its own name, a direct assignment to GphGraphTypes would leave every bound check box stale. Inside the setter I take the XOR of the old field and the new value before assigning, and the bits left in that result are precisely the graphs that flipped. Both routes into the value then behave alike.

A second example shows the selectivity. Going from 5 to 3 in one assignment gives an XOR of 6. The listener hears "GphGraphTypes", then "GphShowWSDProfit" and "GphShowWOSDProfit". Total profit is on before and after, so its toggle stays quiet, and so does the tournament one. Raising all four names each time would be shorter, but it would announce changes that did not happen, which goes against how these setters treat equal values.

Order matters a little. The field is assigned before any name is raised, so a handler that reads a toggle already sees the new state. The combined name still comes first, in the place where it is raised today, and the individual names follow it. If a handler reacts to "GphGraphTypes" by changing the selection again, the outer call may still raise a toggle name afterwards, but the getter reads the live field, so the listener gets the current answer.

Assigning a toggle the state it already has must stay silent. Setting GphShowTotalProfit to true with 5 stored computes 5 | 1, which is 5, and the existing inequality check in the setter stops there. The helpers therefore need no comparison of their own. Bits that match no declared member also survive: with 17 held, switching total profit off gives 16, because only the one named bit is cleared. A change in such a bit alone raises just the combined name.

I test bits with an AND against zero instead of HasFlag. HasFlag depends on a newer framework version, and I would have to check which one the project targets; the AND works everywhere and reads just as well for single-bit members. For the same reason I keep the property names as string literals, matching the neighbouring NotifyChanged calls.

Two comments need care. The one in the OptionsID setter says every setter in the class assigns and raises in the same way, which stops being true once the toggles exist and two setters raise extra names, so it should say what differs. The enum comment should tell whoever adds a fifth graph that it also needs a toggle and a line in the setter, since nothing in the compiler enforces that. NotifyChanged probably also marks the object as modified; the extra calls only follow a real change, so that should do no harm, but it is worth a look in the base class.

Tests should pin the examples down: 5 with the WOSD toggle cleared gives 1 and two names in order, 5 to 3 raises exactly the combined name and the two flipped toggles, and a repeated toggle value raises nothing. I would add 17 going to 16 to protect unknown bits, and one case each way for GphExcludeRake, both through the toggle and through GphOptions. Any listener that counts notifications, or treats an unknown name as an error, would notice the additional ones, so existing handlers deserve a quick check.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Bit flags whose values are powers of two, so several graphs can be combined. For
         /// example, TotalProfit | WOSDProfit = 1 | 4 = 5, which Save stores as the int 5 and
-        /// Populate casts back. Test a single graph with HasFlag or a bitwise AND.
+        /// Populate casts back. Test a single graph with HasFlag, a bitwise AND or its GphShow
+        /// toggle. A new member also needs such a toggle and a notification in the GphGraphTypes
+        /// setter.
         /// </summary>
         [FlagsAttribute]
         public enum GraphTypes { TotalProfit = 1, WSDProfit = 2, WOSDProfit = 4, TournyProfit = 8 }
@@ -122,9 +124,11 @@
             get { return _optionsID; }
             set
             {
-                // Every setter in this class follows this pattern: assign and raise NotifyChanged
-                // with the property name only when the value differs, so assigning the same value
-                // twice notifies once.
+                // Every setter with its own field follows this pattern: assign and raise
+                // NotifyChanged with the property name only when the value differs, so assigning
+                // the same value twice notifies once. The graph toggles have no field; they go
+                // through GphGraphTypes and GphOptions, which also notify for each toggle that
+                // flipped.
                 if (_optionsID != value)
                 {
                     _optionsID = value;
@@ -313,8 +317,18 @@
             {
                 if (this._gphGraphTypes != value)
                 {
+                    // The bits that differ tell which single-graph toggles flipped.
+                    GraphTypes changed = this._gphGraphTypes ^ value;
                     this._gphGraphTypes = value;
                     NotifyChanged("GphGraphTypes");
+                    if ((changed & GraphTypes.TotalProfit) != 0)
+                        NotifyChanged("GphShowTotalProfit");
+                    if ((changed & GraphTypes.WSDProfit) != 0)
+                        NotifyChanged("GphShowWSDProfit");
+                    if ((changed & GraphTypes.WOSDProfit) != 0)
+                        NotifyChanged("GphShowWOSDProfit");
+                    if ((changed & GraphTypes.TournyProfit) != 0)
+                        NotifyChanged("GphShowTournyProfit");
                 }
             }
         }
@@ -326,8 +340,11 @@
             {
                 if (this._gphOptions != value)
                 {
+                    GraphOptions changed = this._gphOptions ^ value;
                     this._gphOptions = value;
                     NotifyChanged("GphOptions");
+                    if ((changed & GraphOptions.ExcludeRake) != 0)
+                        NotifyChanged("GphExcludeRake");
                 }
             }
         }
@@ -521,6 +538,44 @@
             }
         }
  
+        #endregion
+
+        #region Graph Toggles
+
+        /// <summary>
+        /// Each toggle is a view on one bit of GphGraphTypes or GphOptions. Setting it leaves the
+        /// other bits alone, and the combined property raises the notifications.
+        /// </summary>
+        public bool GphShowTotalProfit
+        {
+            get { return (this._gphGraphTypes & GraphTypes.TotalProfit) != 0; }
+            set { SetGraphType(GraphTypes.TotalProfit, value); }
+        }
+
+        public bool GphShowWSDProfit
+        {
+            get { return (this._gphGraphTypes & GraphTypes.WSDProfit) != 0; }
+            set { SetGraphType(GraphTypes.WSDProfit, value); }
+        }
+
+        public bool GphShowWOSDProfit
+        {
+            get { return (this._gphGraphTypes & GraphTypes.WOSDProfit) != 0; }
+            set { SetGraphType(GraphTypes.WOSDProfit, value); }
+        }
+
+        public bool GphShowTournyProfit
+        {
+            get { return (this._gphGraphTypes & GraphTypes.TournyProfit) != 0; }
+            set { SetGraphType(GraphTypes.TournyProfit, value); }
+        }
+
+        public bool GphExcludeRake
+        {
+            get { return (this._gphOptions & GraphOptions.ExcludeRake) != 0; }
+            set { SetGraphOption(GraphOptions.ExcludeRake, value); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -595,6 +650,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Switches one graph on or off and keeps every other bit, declared or not.
+        /// </summary>
+        private void SetGraphType(GraphTypes graphType, bool show)
+        {
+            if (show)
+                this.GphGraphTypes |= graphType;
+            else
+                this.GphGraphTypes &= ~graphType;
+        }
+
+        private void SetGraphOption(GraphOptions graphOption, bool enable)
+        {
+            if (enable)
+                this.GphOptions |= graphOption;
+            else
+                this.GphOptions &= ~graphOption;
+        }
 
         /// <summary>
         /// Returns whatever GetByID returns, and Create(int) treats a null result as not found.
